Tapping, holding and dragging only accept raw screen coordinates. To plug a cable or hit a target, a script first has to run show, copy the numbers it prints, and type them back, and those numbers go stale as soon as the camera or layout moves. Connectors cannot be told apart in show's output at all except by position. Wanted: tap, hold and drag also accept anything show lists by name, meaning targets by their name and connectors by a per-component label that show prints. Coordinates must keep working exactly as today, and the two forms may be mixed.

Run turns each word after the command into a float up front and lets the switch guards decide. tap wants exactly two numbers, hold three and drag four, all checked by numbers(count). Any word that is not a number becomes NaN, so "tap Start.out0" gives n = [NaN], numbers(2) is false, no case matches, and the line falls through to the default reply, "cannot read: tap Start.out0 (commands: ...)". The only way to aim at something is to read its coordinates from show and retype them, and our own tests already do this by hand by calling Player.ScreenPoint on a connector's position before dragging.

The information needed to aim by name is already at hand in this class. Show prints each enabled collider that is in view and is not a connector as "target NAME ... at (x, y)" using the same InView and ScreenPoint helpers, and ShowLevel walks every Comp and its GetAllConnectors. What is missing is a way to turn a word back into that screen point, and a stable way to name a connector. Today ShowLevel prints a connector only as "in TYPE at ..." or "out TYPE at ...", and two inputs of the same type on one component look alike apart from their position.

I want a point to be either two numbers or one name. Names cover what show lists as targets, found by collider name, and connectors, written COMP.inK or COMP.outK, where K counts inputs and outputs separately in the order GetAllConnectors returns them with nulls skipped. That same label then appears in show, so "in TYPE" becomes "in0 TYPE", "in1 TYPE" and so on. A user reads the label off show and types it back unchanged. That changes show's connector lines, which a caller reading show's text will notice. It is the point of the change, and the rest of each line stays as it was.

To keep show's labels and the lookup from drifting apart, one small iterator produces the (label, connector) pairs for a component, and both ShowLevel and the lookup use it. If I numbered connectors separately in two places, a change to how nulls or order are handled would silently make a printed label point at a different connector.

Parsing moves ahead of the switch. I could have written more guard clauses such as tap-with-one-word and tap-with-two-numbers, but drag needs every mix of the two forms, and hold has seconds trailing after a point of either width. That makes four-plus shapes per command. A single loop works better. It reads points from word 1 onward until the command has as many as it wants, one for tap and hold and two for drag, and leaves k at the first word after them. A guard then checks that all points were read and that exactly the expected count of numbers follows, zero for tap and drag and one for hold. The word at index k lines up with n[k - 1] because n skips the command word, so the loop reuses n and does no second parse.

Ambiguity is settled in favour of numbers. If the word and the next one both parse, they are a coordinate pair. If the word parses but the next does not, it is half a point, and the loop stops so the guard fails and the old "cannot read" reply comes back. Without that, "tap 5" would search for something named "5" and answer with a confusing "nothing named 5". A word that is not a number goes to the lookup. If nothing of that name is in view, Run answers "nothing named NAME on the screen" at once instead of the generic help text, because the command was well formed and only the target was wrong.

The lookup splits at the last dot, so a component name that itself contains a dot still works. It tries the connector form first and falls back to a target of that exact name, so a collider with a dot in its name is still found. Targets are filtered exactly as Show filters them: enabled, not a Connector, and in view. The lookup therefore finds precisely what show would list. Connectors are likewise only returned when in view. A name can only resolve to a point on screen, so the existing "refused" check will in practice only ever trigger for typed coordinates. The check stays in place for them.

Two examples. "hold 100 200 0.5" today passes numbers(3), presses at (100, 200), runs the held loop while i < 0.5 * 60, so 30 frames, then releases. Under the new parsing, words 1 and 2 are both numbers, so one point (100, 200) is read and k becomes 3. Word 3 is the single trailing number, seconds is n[2] = 0.5, and the loop again gives 30 held frames. "drag Start.out0 300 400" today fails numbers(4) and is rejected. Now word 1 resolves through the lookup to that output connector's screen point, and words 2 and 3 form the point (300, 400). k reaches 4, which equals the word count, so the drag runs its press, twenty interpolated held frames and release between them.

A named point is the unrounded ScreenPoint, while show prints it rounded by At. Tapping by name therefore lands on the exact centre rather than the nearest pixel, which can only help hitting small colliders. Extra words still reject a command: "tap 100 200 extra" reads one point with k = 3, but four words mean the guard fails. A tap has seconds fixed at 0 so the shared body's held loop does not run, which keeps the comment that the hold loop runs only for hold true.

Variables in the case bodies share one scope across the whole switch, so the new locals at, seconds, from and to must not collide with button and key, and they do not. The pattern variable from the lookup lives inside the loop body. CurrentCamera can be null when no camera is enabled, and InView would then fail inside ScreenPoint. Show already has that exposure, and the lookup only calls InView after a name matches, so nothing new is introduced in the no-camera case.

The help text appears in two places, the banner in Main and the default reply. Both should describe the new forms, so they read "tap P, drag P1 P2, hold P S" with a note that a point is X Y or a name from show. That changes the exact default message, and a word that names nothing in view now gets the "nothing named" reply instead of it. The file's header comment also gains a sentence saying points may be given by name.

Names are single words because Run splits on whitespace, so a target or component whose name has a space cannot be addressed by name. Coordinates still work for those, so nothing becomes unreachable. press keeps its own lookup of visible Buttons by name, because UI buttons are clicked through onClick and not through the mouse. I leave it alone.

Tests should pin down several things. Every connector label printed by show resolves through tap to the same point ScreenPoint gives for that connector. "hold 100 200 0.5" still runs its 30 held frames. "tap 5" and "tap 100 200 extra" still give the cannot-read reply. An unknown name gives the "nothing named" reply. A mixed drag from a connector label to coordinates plugs a cable the same way the coordinate-only drag in the level tests does today.

@@ -4,7 +4,8 @@
  * or button input through Engine.SetMouse, Engine.PressKey and Engine.Frame, so every command
  * moves the game on by whole frames at 60 per second. Show reports what is on screen as seen by
  * the enabled camera of highest depth, and for a level it reads private fields of Comp by
- * reflection.
+ * reflection. A point for tap, hold or drag is either X Y or a name that show prints: a target's
+ * name, or a connector as COMP.inK or COMP.outK, so scripts need not copy coordinates out of show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         // between runs started from the same folder.
         PlayerPrefs.UseFile(Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.txt"));
         Boot();
-        Console.WriteLine("Started. Commands: wait S, tap X Y, drag X1 Y1 X2 Y2, hold X Y S, press BUTTON, key NAME, show, quit.");
+        Console.WriteLine("Started. Commands: wait S, tap P, drag P1 P2, hold P S, press BUTTON, key NAME, show, quit (a point P is X Y or a name from show).");
         string line;
         // QuitRequested is tested before the next read, so a quit (typed, or asked for by the game
         // during frames) ends the loop without waiting for more input; end of input ends it too.
@@ -86,6 +87,21 @@
         // command, as it does when the count is wrong.
         var n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         bool numbers(int count) => n.Length == count && n.All(f => !float.IsNaN(f));
+        // Tap, hold and drag read their points first. A point is two numbers X Y, or one name from
+        // show: a target's name, or a connector as COMP.inK or COMP.outK. For example
+        // "drag Start.out0 300 400" gives two points, and k = 4 is the index of the word after them.
+        int wanted = w[0] == "drag" ? 2 : w[0] == "tap" || w[0] == "hold" ? 1 : 0, k = 1;
+        var points = new List<Vector3>();
+        while (points.Count < wanted && k < w.Length)
+        {
+            if (k + 1 < w.Length && !float.IsNaN(n[k - 1]) && !float.IsNaN(n[k])) { points.Add(new Vector3(n[k - 1], n[k], 0)); k += 2; }
+            // A lone number is half a point, not a name, so the command is left to be rejected.
+            else if (!float.IsNaN(n[k - 1])) break;
+            else if (Locate(w[k]) is Vector3 p) { points.Add(p); k++; }
+            else return "nothing named " + w[k] + " on the screen";
+        }
+        // True when all the points were read and exactly `extra` numbers follow them.
+        bool pointsThen(int extra) => points.Count == wanted && w.Length == k + extra && n.Skip(k - 1).All(f => !float.IsNaN(f));
         switch (w[0])
         {
             case "wait" when numbers(1):
@@ -93,23 +109,27 @@
                 // frames, and "wait 0" runs none.
                 Frames((int)Math.Round(n[0] * 60));
                 return "";
-            case "tap" when numbers(2):
+            case "tap" when pointsThen(0):
             // Tap and hold share this body, and the hold loop runs only for hold. "hold 100 200
             // 0.5" gives one press frame, 30 held frames and one release frame, while a tap is
             // just the press and release frames.
-            case "hold" when numbers(3):
-                if (!OnScreen(n[0], n[1])) return "refused: (" + n[0] + ", " + n[1] + ") is outside the screen (720 x 1280)";
-                Mouse(true, true, false, n[0], n[1]);
-                for (int i = 0; w[0] == "hold" && i < n[2] * 60; i++) Mouse(false, true, false, n[0], n[1]);
-                Mouse(false, false, true, n[0], n[1]);
-                break;
-            case "drag" when numbers(4):
-                if (!OnScreen(n[0], n[1]) || !OnScreen(n[2], n[3])) return "refused: a point is outside the screen (720 x 1280)";
-                Mouse(true, true, false, n[0], n[1]);
+            case "hold" when pointsThen(1):
+                var at = points[0];
+                float seconds = w[0] == "hold" ? n[k - 1] : 0;
+                if (!OnScreen(at.x, at.y)) return "refused: (" + at.x + ", " + at.y + ") is outside the screen (720 x 1280)";
+                Mouse(true, true, false, at.x, at.y);
+                for (int i = 0; i < seconds * 60; i++) Mouse(false, true, false, at.x, at.y);
+                Mouse(false, false, true, at.x, at.y);
+                break;
+            case "drag" when pointsThen(0):
+                var from = points[0];
+                var to = points[1];
+                if (!OnScreen(from.x, from.y) || !OnScreen(to.x, to.y)) return "refused: a point is outside the screen (720 x 1280)";
+                Mouse(true, true, false, from.x, from.y);
                 // Twenty held frames move in equal steps, and the last step lands on the end
                 // point. Dragging from (0, 0) to (100, 200) first moves to (5, 10).
-                for (int i = 1; i <= 20; i++) Mouse(false, true, false, n[0] + (n[2] - n[0]) * i / 20, n[1] + (n[3] - n[1]) * i / 20);
-                Mouse(false, false, true, n[2], n[3]);
+                for (int i = 1; i <= 20; i++) Mouse(false, true, false, from.x + (to.x - from.x) * i / 20, from.y + (to.y - from.y) * i / 20);
+                Mouse(false, false, true, to.x, to.y);
                 break;
             case "press" when w.Length == 2:
                 // Takes the first visible object with that exact name that has a Button and calls
@@ -129,7 +149,7 @@
                 Application.Quit();
                 return "";
             default:
-                return "cannot read: " + line.Trim() + " (commands: wait S, tap X Y, drag X1 Y1 X2 Y2, hold X Y S, press BUTTON, key NAME, show, quit)";
+                return "cannot read: " + line.Trim() + " (commands: wait S, tap P, drag P1 P2, hold P S, press BUTTON, key NAME, show, quit; a point P is X Y or a name from show)";
         }
         // Only commands that reach this point (tap, hold, drag, press and key) release the mouse
         // at its last position and let the game settle; wait, show and quit return earlier.
@@ -172,6 +192,35 @@
     {
         var p = ScreenPoint(world);
         return "at (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")";
+    }
+
+    /// <summary>
+    /// Names each connector of comp as show lists it: inputs in0, in1, ... and outputs out0,
+    /// out1, ... in the order GetAllConnectors gives them, with null entries skipped.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, Connector>> ConnectorNames(Comp comp)
+    {
+        int inputs = 0, outputs = 0;
+        foreach (var c in comp.GetAllConnectors().Where(c => c != null))
+            yield return new KeyValuePair<string, Connector>(c.isInput ? "in" + inputs++ : "out" + outputs++, c);
+    }
+
+    /// <summary>
+    /// Finds the screen point of something show lists by name: a connector as COMP.inK or
+    /// COMP.outK, or else a target by its name. Gives null when nothing of that name is in view.
+    /// </summary>
+    static Vector3? Locate(string name)
+    {
+        // The last dot splits the name, so a component whose name has a dot still works, and a
+        // target whose name has a dot is still found below.
+        int dot = name.LastIndexOf('.');
+        if (dot > 0)
+            foreach (var comp in UnityEngine.Object.FindObjectsOfType<Comp>().Where(c => c.name == name.Substring(0, dot)))
+                foreach (var named in ConnectorNames(comp))
+                    if (named.Key == name.Substring(dot + 1) && InView(named.Value.transform.position)) return ScreenPoint(named.Value.transform.position);
+        var target = UnityEngine.Object.FindObjectsOfType<Collider>()
+            .FirstOrDefault(c => c.name == name && c.enabled && c.GetComponent<Connector>() == null && InView(c.transform.position));
+        return target == null ? (Vector3?)null : ScreenPoint(target.transform.position);
     }
 
     /// <summary>
@@ -219,9 +268,14 @@
             string kind = Field<bool>(comp, "startComponent") ? "start" : Field<bool>(comp, "endComponent") ? "end"
                 : Field<bool>(comp, "blank") ? "blank" : Field<bool>(comp, "switcher") ? "switcher" : "component";
             s.AppendLine("  " + comp.name + " " + kind + (lit ? " lit " : " ") + At(comp.transform.position));
-            foreach (var c in comp.GetAllConnectors().Where(c => c != null))
-                s.AppendLine("    " + (c.isInput ? "in " : "out ") + c.type + " " + At(c.transform.position) + (c.isFree ? " free" : " plugged")
+            // Each connector is listed under the name that tap, hold and drag accept after the
+            // component's name and a dot, such as in0 or out1.
+            foreach (var named in ConnectorNames(comp))
+            {
+                var c = named.Value;
+                s.AppendLine("    " + named.Key + " " + c.type + " " + At(c.transform.position) + (c.isFree ? " free" : " plugged")
                     + (c.hardwired ? " fixed to " + c.otherConnector.parentComponent.name : "") + (c.isActive ? " lit" : ""));
+            }
         }
     }
 }
